Code that only needs the pipeline stage timers has to depend on the whole read-only project view, model, loads and results included. Let such code depend on the timers alone, so its needs are clear and it is easier to test. Existing users of the project view must keep working as they are.

IReadOnlyProject is described as a view for reading data and results, yet its member list runs straight from AutoFlatten, a setting, into FlattenInfo and the timers for the later stages. Those timers say how a stage run went, not what the project contains. Because they are declared directly on the project view, anything that shows timings has to accept the full interface, and a stand-in for a test has to supply every project member just to hand over a few TaskInfo values.

The timers already sit together at the end of the interface, so I can close IReadOnlyProject after AutoFlatten and let the rest become a small interface of its own, IReadOnlyStageTimers, which IReadOnlyProject then extends. Gathering the timers into one object behind a single property would also group them, but every read of project.FlattenInfo would have to change. Inheritance keeps that expression valid. AutoFlatten stays with the project, since it is an option and not a timing.

Take a method with an IReadOnlyProject parameter that reads project.FlattenInfo. Today the name binds to a member declared on the project view; afterwards it binds to the inherited member and returns the same TaskInfo from the same object. A method that only wants FlattenInfo must ask for IReadOnlyProject today; afterwards it can ask for IReadOnlyStageTimers, and a ShapeProject can be passed to it unchanged, because that class implements IReadOnlyProject.

ShapeProject probably implements the timers as ordinary public properties, which satisfy the inherited interface without any change. An explicit implementation qualified with IReadOnlyProject would stop compiling, so that still has to be checked, as does any reflection over the interface, since inherited members are not listed among its own properties. A test should pin down that a project seen as IReadOnlyStageTimers gives the same FlattenInfo instance as the one seen as IReadOnlyProject.

@@ -65,9 +65,10 @@
 
 /// <summary>
 /// Read-only view of the project state, so views and reports can read data and results without
-/// being able to change them.
-/// </summary>
-public interface IReadOnlyProject
+/// being able to change them.  The timers of the pipeline stages are inherited from
+/// <see cref="IReadOnlyStageTimers"/>.
+/// </summary>
+public interface IReadOnlyProject : IReadOnlyStageTimers
 {
     /// <summary>
     /// Gets all of the objects which can be selected.
@@ -179,9 +180,20 @@
     /// Gets a bool if we should auto re-flatten
     /// </summary>
     bool AutoFlatten { get; }
-
-    /// <summary>
-    /// Flattening timer
+}
+
+/// <summary>
+/// Read-only view of the timers of the pipeline stages, in pipeline order: flatten, simple analysis,
+/// mesh, advanced analysis, normal stress, shear flow.
+/// </summary>
+/// <remarks>
+/// Code that only reports on the stages can depend on this instead of on the whole
+/// <see cref="IReadOnlyProject"/>.
+/// </remarks>
+public interface IReadOnlyStageTimers
+{
+    /// <summary>
+    /// Gets the timer on the flattening
     /// </summary>
     TaskInfo FlattenInfo { get; }
 
